The What's New window plays its clips as a looping reel, but a viewer has almost no control over it. The only way to move is clicking a line, which always restarts that clip playing, and there is no way to hold a frame still. Stilling the reel exists only for tests, through `frozenAt`. Viewers should be able to pause and resume with Space, and step to the previous or next clip with the left and right arrow keys, with a paused reel staying paused as they step. The strip should show at a glance when the reel is paused, and the hint should mention the keys.

The window builds `reel` from the note's items that carry a clip, and each entry keeps its item's index. Time comes from `elapsed()`, which returns `frozen` when it is set and otherwise `Clock.now() - start`. `position` turns that moment into a clip index and an offset, looping over the summed durations. A 33 ms timer repaints the progress strip and the row highlight through `updateChrome`.

The viewer has one control: clicking a row calls `jump`. That moves `start` back by the durations of the earlier clips and then clears `frozenAt`, so the reel always plays on from the chosen clip. There is no pause, and no way to move one clip at a time without reaching for the mouse. Pausing is half built already, since `frozenAt` stills the reel on one moment and its setter repaints the chrome. The only thing that uses it is the test suite, where `frozenAt = 6` and `frozenAt = 11.5` pin frames and a null read-back is checked. So the missing part is the user-facing control, not a freezing mechanism.

I want pause and resume to go through `frozenAt` as it exists. Pausing sets `frozenAt = elapsed()`, which captures the exact current moment. Resuming has to move `start` before clearing the freeze. Otherwise `elapsed()` would jump to wall-clock time, and the reel would leap ahead by however long it sat paused. So resume sets `start = Clock.now() - at` and then `frozenAt = null`, and `elapsed()` continues from `at`. I put this in a small `togglePause` that returns early on an empty reel. Nothing in the window draws clips in that case, so a key there has nothing to act on.

Stepping needs the start offset of a clip. `jump` already computes it inline as `reel.Take(index).Sum(...)`. Rather than repeat that sum, I pull it into `offsetOf(int index)` and have `jump` use it, so click and keys agree on where a clip begins. `jump` keeps its own behaviour and still unfreezes. Clicking a line is a request to watch it, and the test around `frozenAt` returning to null probably depends on that.

Step behaves differently from a click on one point. If the reel is paused, stepping sets `frozenAt` to the target clip's offset, so it stays still on that clip's first frame and the viewer can flick through clips as stills. If the reel is playing, stepping moves `start` just as `jump` does. In that branch nothing calls the `frozenAt` setter, so I call `updateChrome` directly rather than wait up to a timer tick for the strip to catch up.

The target index wraps both ways. For `by` of -1 at index 0, a plain `%` in C# gives -1, so I use `((index + by) % reel.Count + reel.Count) % reel.Count`. Take durations 2, 3 and 4, playing at elapsed 3. `position` gives index 1 at 1 second in. Right moves to index 2 with offset 5, and Left from there goes back to index 1 with offset 2. Left from index 0 wraps to index 2, offset 5. If paused at `frozenAt = 3`, Right sets `frozenAt = 5`. Then `position(5)` walks 5 to 3 to 0 and returns (2, 0), the first frame of the third clip, and the reel stays paused.

A Space press through the toggle shows the pause and resume numbers. Suppose `start` is at 100 and the clock reads 107. With the same durations, `elapsed()` is 7 and `position` gives clip 2 at 2 seconds. Space sets `frozenAt = 7`. If Space comes again at clock 120, `start` becomes 113 and `elapsed()` reads 7 again, so the reel carries on from clip 2 at 2 seconds. Today there is no key, so the reel would already be at elapsed 20, which is 20 % 9 = 2, at the start of the second clip.

The keys need wiring. Overriding `OnKeyDown` on the window would only see bubbling events. The "Got it!" button can hold focus, and a button takes Space as its own press, so Space would close the window instead of pausing. I register the handler with `AddHandler(KeyDownEvent, onPlaybackKey, RoutingStrategies.Tunnel)` so the window sees the key on the way down and marks it handled before the button acts. That needs `Avalonia.Input` for `KeyEventArgs`, `Key` and `KeyModifiers`, and `Avalonia.Interactivity` for `RoutingStrategies`. Both imports are part of the change.

The handler ignores everything when the reel is empty or any modifier is held, so shortcuts such as Alt+Left are left alone. It acts only on Space, Left and Right, and marks only those handled. Enter still reaches the default button and Escape still behaves as before. Since the handler returns early on an empty reel, a window whose items have no clips behaves exactly as it does today.

Pausing should be visible, because a still frame looks much like a slow clip. The cheapest clear cue is in `updateChrome`, where every tick already sets each fill's width. I set each fill's `Opacity` to 1 while playing and 0.45 while `frozen` has a value. Tests that set `frozenAt` will dim the fills too. That is harmless, and it is correct, because the reel is stilled.

The hint now names the keys, but only when there is a reel. With clips it reads "Click a line to watch it · Space pauses, ←/→ step". Without clips it keeps its current text, so that case does not change. The comment above the footer quotes the old wording, so it has to be rewritten. The doc comment on `frozenAt` should also say that Space now toggles it.

Other paths stay as they are: `position`, the painter, the row click wiring and the closing logic. The timer still stops on `Closed`. The new handler is attached to the window itself, so it goes away with the window and needs no explicit removal.

Tests should pin down several things. Toggling twice resumes at the paused moment rather than at wall-clock time. Stepping while frozen leaves `frozenAt` non-null and equal to the target clip's offset, for example 5 for the third of clips lasting 2, 3 and 4. Left from the first clip wraps to the last, and a plain row click still clears `frozenAt`. The key handler is private, so a test would probably drive it by raising a KeyDown event on the window, or check the effects through `frozenAt` after sending Space. The existing assertions on `frozenAt = 6`, `frozenAt = 11.5` and the null read-back keep working, since the property's behaviour is unchanged.

@@ -1,5 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -14,7 +16,8 @@
         private readonly ReleaseNote note;
         private readonly PetProfile profile;
         private readonly List<(int item, ClipKind clip)> reel;
-        /// Setting it stills the reel on one moment; null lets it play on.
+        /// Setting it stills the reel on one moment; null lets it play on. Space toggles it from the
+        /// keyboard, resuming from the moment it was stilled on.
         public double? frozenAt { get => frozen; set { frozen = value; updateChrome(); } }
         private double? frozen;
         private double start = Clock.now();
@@ -122,9 +125,9 @@
             var got = new Button { Content = "Got it!", IsDefault = true, Padding = new(16, 6) };
             got.Classes.Add("accent");
             got.Click += (_, _) => Close();
-            // "Click a line to watch it" sits left of the button.
+            // The hint sits left of the button; with clips to play it also names the playback keys.
             var foot = new Grid { ColumnDefinitions = new("*,Auto") };
-            var hint = Ui.text("Click a line to watch it", 11.5, brush: Ui.secondaryText);
+            var hint = Ui.text(reel.Count > 0 ? "Click a line to watch it · Space pauses, ←/→ step" : "Click a line to watch it", 11.5, brush: Ui.secondaryText);
             hint.VerticalAlignment = VerticalAlignment.Center;
             foot.Children.Add(hint);
             Grid.SetColumn(got, 1);
@@ -137,7 +140,24 @@
             timer.Start();
             // Stops the ticks once the window is gone.
             Closed += (_, _) => timer.Stop();
+            // Playback keys are caught on the way down (tunnel), before a focused button can take
+            // Space as its own press.
+            AddHandler(KeyDownEvent, onPlaybackKey, RoutingStrategies.Tunnel);
             updateChrome();
+        }
+
+        /// Space pauses or resumes the reel; Left and Right step to the previous or next clip.
+        private void onPlaybackKey(object? sender, KeyEventArgs e)
+        {
+            if (reel.Count == 0 || e.KeyModifiers != KeyModifiers.None) return;
+            switch (e.Key)
+            {
+                case Key.Space: togglePause(); break;
+                case Key.Left: step(-1); break;
+                case Key.Right: step(1); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         /// Seconds into the whole reel -- paused by setting frozenAt.
@@ -161,6 +181,10 @@
             return (reel.Count - 1, 0);
         }
 
+        /// Seconds into the reel at which the clip at the given reel index begins: the sum of the
+        /// durations before it. Example: durations 2, 3, 4 give 5 for the third.
+        private double offsetOf(int index) => reel.Take(index).Sum(e => Clips.duration(e.clip));
+
         /// Jumps the reel to the start of the given item's clip.
         private void jump(int item)
         {
@@ -168,9 +192,39 @@
             if (index < 0) return;
             // Moves start back by the durations before this clip, so elapsed() lands on its first
             // frame. Example: durations 2, 3, 4, jumping to the third gives start = now - 5.
-            start = Clock.now() - reel.Take(index).Sum(e => Clips.duration(e.clip));
+            start = Clock.now() - offsetOf(index);
             // A jump also lets a frozen reel play on from there.
             frozenAt = null;
+        }
+
+        /// Stills the reel on the current moment, or lets a stilled reel play on from where it stopped.
+        private void togglePause()
+        {
+            if (reel.Count == 0) return;
+            if (frozen is { } at)
+            {
+                // start moves so elapsed() picks up at the stilled moment instead of skipping the
+                // time spent paused.
+                start = Clock.now() - at;
+                frozenAt = null;
+            }
+            else frozenAt = elapsed();
+        }
+
+        /// Moves to the start of the clip `by` places away, wrapping around the reel. A paused reel
+        /// stays paused on that clip's first frame; a playing one plays on from there.
+        private void step(int by)
+        {
+            if (reel.Count == 0) return;
+            var (index, _) = position(elapsed());
+            // C#'s % keeps the sign, so -1 from index 0 is folded back to the last clip.
+            var next = ((index + by) % reel.Count + reel.Count) % reel.Count;
+            if (frozen is not null) frozenAt = offsetOf(next);
+            else
+            {
+                start = Clock.now() - offsetOf(next);
+                updateChrome();
+            }
         }
 
         private void updateChrome()
@@ -178,7 +232,11 @@
             if (fills.Count == 0 && rows.Count == 0) return;
             var (index, at) = position(elapsed());
             for (var i = 0; i < fills.Count; i++)
+            {
                 fills[i].Width = Math.Max(0, bars[i].Bounds.Width * (i < index ? 1 : i == index ? at / Clips.duration(reel[i].clip) : 0));
+                // A stilled reel dims its strip so the pause reads at a glance.
+                fills[i].Opacity = frozen is null ? 1 : 0.45;
+            }
             // shownCurrent starts at -1, so the first call always paints the highlight.
             if (index == shownCurrent) return; // the highlight only moves when the clip changes
             shownCurrent = index;
